Get-PWRenditionProfileDefaults accepts ProfileName only as one exact name. Asking for a family of profiles, such as every name starting with "Plan", finds nothing, so users must fetch all profiles and filter the results themselves. ProfileName should accept the usual PowerShell wildcards, ignoring case, and return the defaults of every matching profile. A profile whose real name contains wildcard characters must still be found by that exact name, and a given name must still win over piped profiles. A pattern that is malformed or matches nothing should behave like an unknown name does today.

ProcessRecord chooses one source of profiles. When ProfileName is not empty it goes straight into the first branch and hands the text to aaRendsvc_FindProfileByName. The comment above that branch states the outcome for a miss: an unknown name comes back as a zero handle, is logged, and the method returns with no output. There is no point at which the text is considered as anything but a literal name.

That is awkward for a cmdlet, because people expect a name parameter on a Get command to take an asterisk. The enumerate-all branch already has what a pattern needs, since it copies ID, Name and Description for every profile out of a data buffer. It is only reached when neither a name nor piped profiles are supplied, so the names it gathers are never compared with anything the user typed.

Suppose three profiles exist, "Plan A1", "Plan A3" and "Report", and the user passes "plan*". Today the first condition is true, the lookup is made for the literal text "plan*", and as no profile has that name the handle is presumably zero, so the user gets a log line and an empty pipeline. With the new behaviour the same lookup still fails, but the text contains a wildcard character, so the three names are compared with it, ignoring case, and "Plan A1" and "Plan A3" go forward to have their defaults read. "Report" is left out.

The order of the two attempts matters. A profile may really be called "Plan [A1]", and today passing that text finds it. If I treated it as a pattern first, the brackets would mean one character, either A or 1, and the real profile would not match its own name. So I ask for the exact name first and only fall back to matching when that lookup returns zero. When it succeeds, the match list stays null and the existing exact-name branch runs as before. The cost is a second lookup by name for such a profile, which is a fair price for leaving that branch alone.

The fallback also requires WildcardPattern.ContainsWildcardCharacters to be true. A plain name such as "Plan A2" that does not exist therefore never triggers an enumeration; it enters the exact branch and is handled as an unknown name. Only text with an active wildcard in it takes the new route.

There is one difference a caller could notice beyond the feature itself. If "Plan [A1]" does not exist but "Plan A" does, the call now returns "Plan A", where it used to return nothing. That is what the bracket syntax means everywhere else in PowerShell, and it only arises where the answer was empty before, so I accept it and describe the order on the parameter.

Malformed patterns need care. Text such as "Plan [" contains a wildcard character, yet the bracket is never closed, and WildcardPattern raises WildcardPatternException for that. Today such a name is merely an unknown name, so letting the exception escape would turn a quiet miss into a failure for a script that passes odd text. I catch that one exception type around the matching and return an empty list, so a malformed pattern ends up the same as one that matches nothing. Nothing else is caught there, because any other failure is not about the pattern.

When the list comes back empty, ProcessRecord logs the same "Rendition profile '{0}' not found" text that the cmdlet uses for a missing profile, with the pattern in the placeholder, and returns. I prefer that to new wording, since from the user's side it is the same event and anyone reading the log already knows it.

For the matches themselves I could loop inside the name branch and read the four defaults there, but that would be one more copy of code that already appears in every branch. The last branch already walks a list of RenditionProfile called njRions, so it is enough to let that list come from either place: the matches if there are any, otherwise all profiles. The rest of that loop stays untouched, and it probably reports each profile under its own name rather than under the pattern.

Sending matches to the last branch means the two earlier conditions must step aside. The exact-name condition would otherwise be true for "plan*" and repeat the failing lookup. The piped condition is the subtler one: if profiles are piped in and a pattern is also given, it would quietly read the piped ones and ignore the pattern. Both now also require that no match list exists, which keeps the documented rule that a given ProfileName wins over piped profiles.

Filling the list from the data buffer is now needed twice, so I move it into a private method, with the same enumeration flags, the same property numbers 3, 1 and 2, and the same free call after the last row. The pattern method calls it and keeps only the names that match. Because the buffer is freed before the method returns its list, an exception raised while matching cannot leave it allocated.

I considered making ProfileName an array as well, so that several names could be given together. That changes the type of a public property, which could break code that sets or reads it as a string, and a pattern covers the common case without that risk. I also considered passing the text to the native lookup and hoping it understands asterisks, but nothing here suggests that it does, and PowerShell's own matcher gives users the rules they already know.

A profile with no description needs no thought, as only Name is compared. Matches keep the order in which the enumeration returns them, because the filter walks the list once and appends. A lone asterisk selects every profile that has a name, which amounts to the same set as running without arguments, and that seems a natural reading.

Tests should pin down the choice of route more than the matcher. With the three example profiles, "plan*" should yield two objects and "Plan A?" the same two, while "Nothing*" and "Plan [" should yield none and raise no error. With a profile actually named "Plan [A1]" beside one named "Plan A", the bracketed text should yield only the former. Finally, piping "Report" while giving "plan*" should yield the plan profiles and never "Report", which guards the extra condition on the piped branch.

@@ -1,8 +1,9 @@
 /*
  * Produces, for rendition profiles, an object holding the profile name and the names of its
  * default presentation, rendition, filename and destination options. ProcessRecord picks one
- * source of profiles: a ProfileName looked up by name, else piped profiles looked up by ID, else
- * every profile enumerated from a data buffer. Each profile handle found is read through the four
+ * source of profiles: a ProfileName looked up by name or, when no profile has that exact name,
+ * matched as a wildcard pattern, else piped profiles looked up by ID, else every profile
+ * enumerated from a data buffer. Each profile handle found is read through the four
  * default-option getters, and each result is passed through Renditioning.GetAtomName. Results
  * gather in a list local to each ProcessRecord call and are written to the pipeline one object at
  * a time.
@@ -41,6 +42,11 @@
             }
         }
 
+        /// <summary>
+        /// Name of one profile, or a wildcard pattern that selects every profile whose name matches
+        /// it, ignoring case. An exact name is tried first, so a profile whose name contains
+        /// wildcard characters can still be asked for by that name.
+        /// </summary>
         [Parameter(Position = 1)]
         public string ProfileName
         { get; set; }
@@ -56,9 +62,25 @@
                 return;
             }
 
+            // Stays null unless ProfileName has to be used as a wildcard pattern, which is only
+            // the case when no profile has exactly that name.
+            List<RenditionProfile> njMatches = null;
+            if (!string.IsNullOrEmpty(ProfileName)
+                && WildcardPattern.ContainsWildcardCharacters(ProfileName)
+                && Renditioning.aaRendsvc_FindProfileByName(ProfileName) == IntPtr.Zero)
+            {
+                njMatches = GetProfilesByPattern(ProfileName);
+
+                if (njMatches.Count == 0)
+                {
+                    BPSUtilities.WriteLog("Rendition profile '{0}' not found", ProfileName);
+                    return;
+                }
+            }
+
             // A given ProfileName wins over piped profiles. An unknown name, seen as a zero
             // handle, is logged and the method returns with no output.
-            if (!string.IsNullOrEmpty(ProfileName))
+            if (njMatches == null && !string.IsNullOrEmpty(ProfileName))
             {
                 IntPtr iItemId = IntPtr.Zero;
                 iItemId = Renditioning.aaRendsvc_FindProfileByName(ProfileName);
@@ -80,7 +102,7 @@
                 renditionDefaults.DefaultDestinationOptionName = Renditioning.GetAtomName(Renditioning.aaRendsvc_GetProfileDefaultDestinationOption(iItemId));
                 njRenditionDefaults.Add(renditionDefaults);
             }
-            else if (this.ParameterSetName == "InputProfiles" && this.inputProfiles != null)
+            else if (njMatches == null && this.ParameterSetName == "InputProfiles" && this.inputProfiles != null)
             {
                 foreach (RenditionProfile nproj in inputProfiles)
                 {
@@ -104,23 +126,9 @@
             }
             else
             {
-                List<RenditionProfile> njRions = new List<RenditionProfile>();
-                // With neither a name nor piped profiles, all profiles are enumerated with their
-                // name, description and ID.
-                IntPtr li = Renditioning.aaRendsvc_EnumerateProfiles(Renditioning.RenditionProfileEnumFlags.Name | Renditioning.RenditionProfileEnumFlags.Description | Renditioning.RenditionProfileEnumFlags.ID, -1);
-
-                // Buffer properties 3, 1 and 2 are read into ID, Name and Description for row i.
-                for (int i = 0, iC = PWWrapper.aaApi_DmsDataBufferGetCount(li); i < iC; i++)
-                {
-                    RenditionProfile nItem = new RenditionProfile();
-                    nItem.ID = PWWrapper.aaApi_DmsDataBufferGetNumericProperty(li, 3, i);
-                    nItem.Name = PWWrapper.aaApi_DmsDataBufferGetStringProperty(li, 1, i);
-                    nItem.Description = PWWrapper.aaApi_DmsDataBufferGetStringProperty(li, 2, i);
-
-                    njRions.Add(nItem);
-                }
-                // Freed once every row is copied, so the lookups below use only njRions.
-                PWWrapper.aaApi_DmsDataBufferFree(li);
+                // The profiles matched by a wildcard ProfileName or, with neither a name nor piped
+                // profiles, all of them.
+                List<RenditionProfile> njRions = njMatches ?? GetAllProfiles();
 
                 foreach (RenditionProfile nproj in njRions)
                 {
@@ -147,5 +155,58 @@
             // nothing.
             WriteObject(njRenditionDefaults.ToArray(), true);
         }
+
+        /// <summary>
+        /// Returns the profiles whose name matches the wildcard pattern, in enumeration order.
+        /// The list is empty when nothing matches or the pattern is malformed.
+        /// </summary>
+        private List<RenditionProfile> GetProfilesByPattern(string namePattern)
+        {
+            List<RenditionProfile> njMatches = new List<RenditionProfile>();
+
+            try
+            {
+                WildcardPattern pattern = new WildcardPattern(namePattern, WildcardOptions.IgnoreCase);
+
+                foreach (RenditionProfile nproj in GetAllProfiles())
+                {
+                    if (pattern.IsMatch(nproj.Name))
+                    {
+                        njMatches.Add(nproj);
+                    }
+                }
+            }
+            catch (WildcardPatternException)
+            {
+                // Text such as an unclosed bracket is no valid pattern, so it matches no profile.
+                njMatches.Clear();
+            }
+
+            return njMatches;
+        }
+
+        /// <summary>
+        /// Enumerates all profiles with their name, description and ID.
+        /// </summary>
+        private List<RenditionProfile> GetAllProfiles()
+        {
+            List<RenditionProfile> njRions = new List<RenditionProfile>();
+            IntPtr li = Renditioning.aaRendsvc_EnumerateProfiles(Renditioning.RenditionProfileEnumFlags.Name | Renditioning.RenditionProfileEnumFlags.Description | Renditioning.RenditionProfileEnumFlags.ID, -1);
+
+            // Buffer properties 3, 1 and 2 are read into ID, Name and Description for row i.
+            for (int i = 0, iC = PWWrapper.aaApi_DmsDataBufferGetCount(li); i < iC; i++)
+            {
+                RenditionProfile nItem = new RenditionProfile();
+                nItem.ID = PWWrapper.aaApi_DmsDataBufferGetNumericProperty(li, 3, i);
+                nItem.Name = PWWrapper.aaApi_DmsDataBufferGetStringProperty(li, 1, i);
+                nItem.Description = PWWrapper.aaApi_DmsDataBufferGetStringProperty(li, 2, i);
+
+                njRions.Add(nItem);
+            }
+            // Freed once every row is copied, so callers use only the returned list.
+            PWWrapper.aaApi_DmsDataBufferFree(li);
+
+            return njRions;
+        }
     }
 }
